A scenario item can be pointed at another object or another property after it has been used, but it does not follow the move properly. It goes on using the property it looked up first. Unapply can write a value read from one object into a different one, or leave the object that was really changed with the scenario value. Applying without first recording the original value fails, or later restores an empty value. Unapply should always give the changed object its own earlier value back, because otherwise running scenarios silently corrupts the model.

The item keeps three pieces of state about its target: whether it is applied, the snapshot in `originalValue`, and the looked-up `propertyInfo`. All of them describe one particular object and one particular property, yet nothing records which. Every method pairs them with whatever `Target` happens to be at the moment of the call, and that pairing is only right as long as nobody assigns `Target` or `Property` again.

The lookup is the most visible symptom. `SetOriginalValue` and `Synchronize` both resolve `propertyInfo` only when it is null, so the first result stays for the life of the item. If `Property` changes from "Mean" to "Deviation" after the first call, both methods keep reading "Mean", and `Apply` writes to it. If `Target` becomes an instance of an unrelated class, the reflection call rejects the object, although the new class may well have a property with that name.

The snapshot is the more harmful one, because it fails silently. Take two objects of the same class, A with the property at 1 and B with it at 5, and an item whose value is 9. I call `SetOriginalValue` while the item points at A, assign B to `Target`, then call `Apply` and `Unapply`. Under the present lines B goes from 5 to 9 and then to 1, which is A's value. Under the new lines `Apply` notices that the snapshot belongs to A, takes a fresh one from B, and B ends at 5.

The second order of events is a move while the item is applied. A goes from 1 to 9, then `Target` is assigned B, then `Unapply` runs. Today B receives 1 and A stays at 9, so both objects are wrong. With the new lines A returns to 1 and B is never touched. A related case is clearing `Target` while applied: `Unapply` then skips its body without a word, the item still counts as applied, and A is left at 9. It should restore A there too.

The root cause is therefore a missing association, and I add just that. A `boundTarget` field is stored together with `propertyInfo` when a snapshot is taken, and `IsBoundToTarget` says whether that pair still matches the current `Target` and `Property`. Objects are compared by reference, since two equal model objects still have separate properties to restore. The name comparison against `propertyInfo.Name` is enough, because `GetProperty` with a plain name matches it exactly, including case.

I consider clearing `propertyInfo` whenever `Target` or `Property` is assigned, which the null checks in these methods seem to invite. That repairs the lookup but not the rest: while applied, the item still needs the old object and the old property to undo its work, and dropping them makes `Unapply` fail. Refusing assignment while applied is the other candidate, but it would throw at callers that get away with it today. Remembering the bound object serves both situations without a new exception.

While applied, `Value` follows the bound object for reads and writes alike. That changes two things a caller might notice. After a move, `Value` no longer reads from or writes to the new `Target`, and with `Target` cleared it still reflects the object the item was applied to, not the stored field. I find this the only consistent reading, because otherwise a write through `Value` could land on an object that `Unapply` will not restore. The remarks on `Value` get a paragraph that says so.

`Apply` now takes the snapshot itself when there is no matching one. Today, calling it with no earlier lookup fails on a null `propertyInfo`. Calling it after only `Synchronize` is worse: the write succeeds, and `Unapply` then hands a null snapshot to the property, which reflection turns into zero for a double. With the target at 5 and the item at 9, that sequence ends at 0 at present and at 5 afterwards. For the same reason `Synchronize` must not mark the item as bound: it reads the property but records no original value.

A snapshot that does match is left alone. Somebody who calls `SetOriginalValue` once and then applies and unapplies several times gets the same recorded value each time, as now, even if the target has been altered between the rounds. Taking a new snapshot at every `Apply` would look tidier, but it would alter the result for that usage, so I stay away from it. Likewise `SetOriginalValue` called while applied still replaces the snapshot, only it reads from the bound object.

Order matters inside `SetOriginalValue`. The lookup goes into a local, the read and the cast happen next, and only then are `boundTarget` and `propertyInfo` stored. If the name does not exist or the type is not `T`, it throws as before, and the item does not pretend to hold a snapshot of the new object. A later `Apply` then tries the snapshot again and fails before writing anything. One small cost is that the item may keep an earlier object alive until it is bound to another one, which seems acceptable for something that has to be able to restore it.

Callers should not need adapting. `Scenario` builds items through the six-argument constructor, and the probabilistic project walks over items of double; neither depends on the private state I am rearranging. For an item whose `Target` and `Property` stay put after `SetOriginalValue`, every call reaches the same object and the same property as before. `ResolveProperty` also reuses the stored lookup in that case, so repeated synchronizing of a bound item does not search again.

Tests should pin down the sequences above with two simple objects: moving before `Apply`, moving while applied, clearing `Target` while applied, and changing `Property` between two rounds. Each should check both objects at the end, since the untouched one is half of the point. I also want `Apply` without a prior `SetOriginalValue`, with and without `Synchronize` first, and a plain repeated round that confirms the recorded value is still reused. A missing property name should keep throwing and leave the target as it was.

@@ -16,13 +16,18 @@
         /// </summary>
         private bool applied;
         /// <summary>
-        /// Snapshot taken by SetOriginalValue and written back by Unapply, so it must be taken
-        /// before Apply or the restored value is stale.
+        /// Snapshot taken by SetOriginalValue, or by Apply when none was taken for the current
+        /// Target and Property, and written back by Unapply.
         /// </summary>
         private object originalValue;
         /// <summary>
-        /// Resolved lazily from Property by SetOriginalValue or Synchronize; Apply and Unapply
-        /// assume it is already set and fail on null otherwise.
+        /// The object originalValue was read from. While applied it is also the object that Value
+        /// and Unapply work on, even when Target has been assigned again in the meantime.
+        /// </summary>
+        private object boundTarget;
+        /// <summary>
+        /// The property originalValue was read from. It is only set together with boundTarget;
+        /// IsBoundToTarget tells whether both still match Target and Property.
         /// </summary>
         private PropertyInfo propertyInfo;
         private T value;
@@ -95,6 +100,8 @@
         /// the object is not reset when Unapply is called. This is because Unapply would always reset the objects
         /// property to the value it has when Apply is called. In some cases, the value of the property would not be
         /// equal to the one the object returns and thus the object may become corrupted.</para>
+        /// <para>When Target or Property is assigned while the item is applied, the value keeps working on the
+        /// object and property the item was applied to until Unapply is called.</para>
         /// </remarks>
         [Attributes.XmlOmit(null)]
         public T Value
@@ -103,9 +110,9 @@
             {
                 // While applied, the target property is the source of truth, so a value changed on
                 // the target is seen here even though the stored field is not updated.
-                if (applied && Target != null)
-                {
-                    return (T) propertyInfo.GetValue(Target, null);
+                if (applied)
+                {
+                    return (T) propertyInfo.GetValue(boundTarget, null);
                 }
 
                 return value;
@@ -115,7 +122,7 @@
                 // The stored field is always updated first so that it still holds the latest value
                 // once Unapply detaches the item from the target.
                 this.value = value;
-                if (applied && Target != null)
+                if (applied)
                 {
                     SetValueToTarget();
                 }
@@ -135,20 +142,26 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Reads the value of the Target's Property and stores it with same object. This method must be called
-        /// before either Apply or Unapply is called.
+        /// Reads the value of the Target's Property and stores it with same object. Apply calls this method itself
+        /// when no value was stored for the current Target and Property. While the item is applied, the value is
+        /// read from the object and property it was applied to.
         /// </summary>
         public void SetOriginalValue()
         {
-            if (Target != null)
-            {
-                if (propertyInfo == null)
-                {
-                    propertyInfo = Target.GetType().GetProperty(Property);
-                }
+            if (applied)
+            {
+                originalValue = (T) propertyInfo.GetValue(boundTarget, null);
+            }
+            else if (Target != null)
+            {
+                var property = ResolveProperty();
                 // GetProperty returns null when no public property has this name, which makes this
                 // line throw; the cast also throws if the property type is not T.
-                originalValue = (T) propertyInfo.GetValue(Target, null);
+                originalValue = (T) property.GetValue(Target, null);
+                // Stored last, so that a failed read does not leave the item bound to an object
+                // it has no snapshot of.
+                boundTarget = Target;
+                propertyInfo = property;
             }
         }
 
@@ -167,13 +180,20 @@
             // With a null Target the item stays unapplied, so a following Unapply throws.
             if (Target != null)
             {
+                // Without a snapshot of this very object and property, Unapply would write back a
+                // value that belongs elsewhere. A matching snapshot is kept as it is.
+                if (!IsBoundToTarget())
+                {
+                    SetOriginalValue();
+                }
                 SetValueToTarget();
                 applied = true;
             }
         }
 
         /// <summary>
-        /// Sets the Target's Property to the value of the Target's Property at the time SetOriginalValue was called
+        /// Sets the property the item was applied to back to the value it had at the time SetOriginalValue was
+        /// called, also when Target or Property has been assigned since Apply
         /// </summary>
         public void Unapply()
         {
@@ -181,13 +201,10 @@
             {
                 throw new InvalidOperationException("ScenarioItem is not applied to Target.");
             }
-            if (Target != null)
-            {
-                // Restores the snapshot, not the current Value, so any change made through Value
-                // while applied is discarded on the target.
-                propertyInfo.SetValue(Target, originalValue, null);
-                applied = false;
-            }
+            // Restores the snapshot, not the current Value, so any change made through Value
+            // while applied is discarded on the object the item was applied to.
+            propertyInfo.SetValue(boundTarget, originalValue, null);
+            applied = false;
         }
 
         /// <summary>
@@ -198,14 +215,13 @@
         {
             if (Target != null)
             {
-                if (propertyInfo == null)
-                {
-                    propertyInfo = Target.GetType().GetProperty(Property);
-                }
+                // Kept local, because reading the value here does not take a snapshot and so must
+                // not make the item look bound to Target.
+                var property = ResolveProperty();
 
                 // Writes the field directly rather than through the setter, so an applied item
                 // does not push the value back onto the target.
-                value = (T)propertyInfo.GetValue(Target, null);
+                value = (T)property.GetValue(Target, null);
             }
         }
 
@@ -287,9 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether originalValue was read from the current Target and Property
+        /// </summary>
+        private bool IsBoundToTarget()
+        {
+            return propertyInfo != null && ReferenceEquals(boundTarget, Target) && propertyInfo.Name == Property;
+        }
+
+        /// <summary>
+        /// Finds the property for the current, non-null Target; null when it has no such public property
+        /// </summary>
+        private PropertyInfo ResolveProperty()
+        {
+            return IsBoundToTarget() ? propertyInfo : Target.GetType().GetProperty(Property);
+        }
+
         private void SetValueToTarget()
         {
-            propertyInfo.SetValue(Target, value, null);
+            propertyInfo.SetValue(boundTarget, value, null);
         }
     }
 }
